The CSS text produced for a clip-path shape is longer than it needs to be. An inset always spells out all four sides, its radii always list every corner twice around a slash, and circle and ellipse write closest-side even though that is what an omitted radius means. CSS serialisation expects the shortest equivalent form, so anyone comparing or displaying these values gets noisy, unexpected text. Inset, circle and ellipse should serialise in their short forms without changing meaning. The centre position should still always be written, and polygon and path text should stay as it is.

ToString on this class is meant to turn a parsed clip-path back into CSS. For inset, circle and ellipse it does that correctly but mechanically: apart from a border-box, all-default inset radii and a circle's RadiusY, every field the shape carries is written, whether or not the grammar would supply it anyway. The text is valid, but it isn't what an author would write or what the usual serialisation principle asks for, which is to drop components whose absence means the same thing.

The inset branch shows this most clearly. It appends InsetTop, InsetRight, InsetBottom and InsetLeft unconditionally. If any corner differs from the default, it then writes " round", all the horizontal values, " /", and all the vertical values. Take an inset whose four sides print as 10px, with circular corners of 5px. The present lines give inset(10px 10px 10px 10px round 5px 5px 5px 5px / 5px 5px 5px 5px). The same shape can be said as inset(10px round 5px), and that is what I want to come out.

Circle and ellipse have a smaller version of the same problem. An omitted radius in these functions means closest-side, yet the present code always writes the keyword. A circle with that radius and a centre that prints as 50% 50% gives circle(closest-side at 50% 50%) today. Afterwards it gives circle(at 50% 50%). An ellipse with both radii at closest-side currently repeats the keyword twice, and it becomes ellipse(at 50% 50%).

The rule for shrinking is the familiar one for four-value lists, and it serves both the sides and the corners. The fourth value can go when it equals the second, then the third when it equals the first, then the second when it equals the first. The order matters, because a later value can't be kept once an earlier one has been dropped. So sides of 10px 20px 10px 20px become 10px 20px, and 10px 20px 30px 20px become 10px 20px 30px. But 10px 20px 10px 40px must keep all four, even though top and bottom agree, because left differs from right. One helper that works on a list of four can serve the sides, the horizontal radii and the vertical radii.

I compare the values as text rather than with Equals. The output is text, so two sides that print identically would be read back as the same thing whether or not one is repeated. Collapsing on equal text therefore can't lose anything the long form would have kept. Comparing by value would be just as safe only if equal values always print alike and the other way round, which I would have to assume. Working on strings also lets the radii go through the same helper without my depending on how the corner components are typed.

The slash needs its own decision. When every corner's vertical text matches its horizontal text, the part after the slash is redundant, because a missing second list means the vertical radii copy the horizontal ones. If even one corner differs, both lists must be written. Each is then shortened on its own, so corners of 5px horizontally and 8px vertically print as round 5px / 8px. The existing test that suppresses the whole round clause when all corners are default stays as it is, because no radii at all is shorter still.

The number of radii deserves care. InsetRadii is a list, and nothing in the inset branch insists on four entries. The shrinking rule only makes sense for a full set of four, so the helper leaves a list of any other length untouched and prints it whole. That keeps today's behaviour for such a list as far as the number of values is concerned. It also means an odd list never has an index read past its end.

For the ellipse, the radii form a pair. The grammar takes both or neither, so I can only drop them when the horizontal and vertical kinds are both ClosestSide. An ellipse with closest-side horizontally and 20px vertically must still print both, giving ellipse(closest-side 20px at 50% 50%). A circle has a single written radius, so only RadiusXKind decides there. RadiusYKind must not influence a circle's text, and today it doesn't either. FarthestSide is never omitted, because leaving it out would change the shape.

I considered dropping the centre as well when it is the middle of the box, and decided against it. The present code deliberately writes the at clause every time, and I can't tell from a PositionValue alone whether its default stands for the centre or for something else. Guessing wrong would silently move the shape. Keeping at also means the text of a circle without a written radius is still explicit about where it sits, and the spacing stays simple, since each radius brings its own trailing space.

As for structure, circle and ellipse can share one routine, since the only differences are the function name and whether a second radius is written. The inset logic grows enough that leaving it inside the switch would bury the other cases, so it moves into a routine of its own. The small mapping from a radius kind to its keyword can't stay a local function of ToString once another method needs it. It belongs beside BoxName, which does the same job for boxes. The polygon and path branches already write only what they need, so they keep their text exactly, and the trailing geometry box logic is untouched.

Two comments would become false if left alone. The description at the top says that only the border-box and the default radii are omitted, and the one on the Ellipse factory says that only RadiusX is written for a circle. Both need to describe the new omissions, including the fact that a closest-side circle now writes no radius at all.

The effect on callers is limited to the text. The render pipeline reads members such as InsetRight, InsetRadii and RadiusX directly, and interpolation builds new values from the properties through the factories, so neither depends on this output for its geometry. Code or tests that compare the serialised string will see the shorter form, which is the purpose of the change. What I still have to check is that the clip-path parser accepts a circle or ellipse that starts straight at the position, and reads the missing radius as closest-side. The CSS grammar requires that, and it probably does so already.

Tests should pin the exact strings, since the text is the whole point. For inset they should cover collapses to one, two and three values, and the case where left alone differs and all four remain. For the corners they should cover equal horizontal and vertical radii without a slash, differing ones with a slash and each list shortened separately, and no round clause when every radius is default. A padding-box after a shortened inset is worth one case, to show the box still follows the closing parenthesis.

For the round shapes, tests should cover a closest-side circle, a farthest-side circle, an ellipse with both radii at closest-side, and an ellipse with only one. The most valuable check is a round trip: parse a shape, serialise it, parse the result and assert that the two values are equal. That holds the short form to its promise, and it would expose at once any place where an omitted part is read back as something else.

@@ -4,7 +4,9 @@
  * shapes, decide which group of properties is meaningful. Each factory sets only the fields of its
  * shape and leaves the rest at their defaults. Equals compares every field, so unused defaults
  * still match between two values of the same shape. ToString writes the value back as CSS text,
- * omitting a border-box geometry box and omitting inset radii that are all default.
+ * leaving out parts that parsing fills back in: a border-box geometry box, inset radii that are
+ * all default, inset sides and corner radii that repeat an earlier value, and radii of a circle
+ * or ellipse that are just closest-side.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// A circle uses the same fields as an ellipse and is told apart only by ShapeKind; ToString
-    /// writes only RadiusX for a circle.
+    /// writes at most RadiusX for a circle, and no radius at all when it is closest-side.
     /// </summary>
     internal static CssClipPath Ellipse(bool circle, CssShapeRadiusKind kx, LengthPercentage rx,
         CssShapeRadiusKind ky, LengthPercentage ry, PositionValue center, CssGeometryBox box) => new()
@@ -122,41 +124,15 @@
             case CssClipPathKind.Url: return "url(" + Syntax.CssSerializer.SerializeString(Url ?? string.Empty) + ")";
             case CssClipPathKind.Box: return BoxName(GeometryBox);
         }
-        // The closest-side and farthest-side kinds serialise as keywords; any other kind writes
-        // the length value itself.
-        static string Radius(CssShapeRadiusKind k, LengthPercentage v) => k switch
-        {
-            CssShapeRadiusKind.ClosestSide => "closest-side",
-            CssShapeRadiusKind.FarthestSide => "farthest-side",
-            _ => v.ToString()
-        };
         var sb = new StringBuilder();
         switch (ShapeKind)
         {
             case CssBasicShapeKind.Inset:
-                sb.Append("inset(").Append(InsetTop).Append(' ').Append(InsetRight).Append(' ')
-                  .Append(InsetBottom).Append(' ').Append(InsetLeft);
-                bool anyR = false;
-                // Radii are written only when some corner differs from default: all horizontal
-                // values, then a slash, then all vertical values.
-                foreach (var r in InsetRadii) if (!r.Equals(default(CornerRadius))) anyR = true;
-                if (anyR)
-                {
-                    sb.Append(" round");
-                    foreach (var r in InsetRadii) sb.Append(' ').Append(r.Horizontal);
-                    sb.Append(" /");
-                    foreach (var r in InsetRadii) sb.Append(' ').Append(r.Vertical);
-                }
-                sb.Append(')');
+                AppendInset(sb);
                 break;
             case CssBasicShapeKind.Circle:
-                // The " at " clause and the center are always written, even when the center is
-                // default.
-                sb.Append("circle(").Append(Radius(RadiusXKind, RadiusX)).Append(" at ").Append(Center).Append(')');
-                break;
             case CssBasicShapeKind.Ellipse:
-                sb.Append("ellipse(").Append(Radius(RadiusXKind, RadiusX)).Append(' ')
-                  .Append(Radius(RadiusYKind, RadiusY)).Append(" at ").Append(Center).Append(')');
+                AppendEllipse(sb);
                 break;
             case CssBasicShapeKind.Polygon:
                 sb.Append("polygon(");
@@ -184,6 +160,76 @@
     }
 
     /// <summary>
+    /// Writes inset() with as few sides and corner radii as carry the same meaning.
+    /// </summary>
+    private void AppendInset(StringBuilder sb)
+    {
+        sb.Append("inset(");
+        AppendShortest(sb, new[]
+        {
+            InsetTop.ToString(), InsetRight.ToString(), InsetBottom.ToString(), InsetLeft.ToString()
+        });
+        bool anyR = false;
+        // Radii are written only when some corner differs from default.
+        foreach (var r in InsetRadii) if (!r.Equals(default(CornerRadius))) anyR = true;
+        if (anyR)
+        {
+            var horizontal = new string[InsetRadii.Count];
+            var vertical = new string[InsetRadii.Count];
+            bool elliptical = false;
+            for (int i = 0; i < InsetRadii.Count; i++)
+            {
+                horizontal[i] = InsetRadii[i].Horizontal.ToString();
+                vertical[i] = InsetRadii[i].Vertical.ToString();
+                if (horizontal[i] != vertical[i]) elliptical = true;
+            }
+            sb.Append(" round ");
+            AppendShortest(sb, horizontal);
+            // Without a slash the vertical radii copy the horizontal ones.
+            if (elliptical)
+            {
+                sb.Append(" / ");
+                AppendShortest(sb, vertical);
+            }
+        }
+        sb.Append(')');
+    }
+
+    /// <summary>
+    /// Writes circle() or ellipse(). Radii that are closest-side are what an omitted radius means,
+    /// so they are left out; an ellipse takes both radii or neither.
+    /// </summary>
+    private void AppendEllipse(StringBuilder sb)
+    {
+        bool circle = ShapeKind == CssBasicShapeKind.Circle;
+        bool omitRadii = RadiusXKind == CssShapeRadiusKind.ClosestSide
+            && (circle || RadiusYKind == CssShapeRadiusKind.ClosestSide);
+        sb.Append(circle ? "circle(" : "ellipse(");
+        if (!omitRadii)
+        {
+            sb.Append(RadiusText(RadiusXKind, RadiusX)).Append(' ');
+            if (!circle) sb.Append(RadiusText(RadiusYKind, RadiusY)).Append(' ');
+        }
+        // The "at" clause and the center are always written, even when the center is default.
+        sb.Append("at ").Append(Center).Append(')');
+    }
+
+    /// <summary>
+    /// Writes a list of four sides or corners without the trailing values that repeat their
+    /// counterpart. A list of any other length is written whole.
+    /// </summary>
+    private static void AppendShortest(StringBuilder sb, string[] v)
+    {
+        int count = v.Length;
+        if (count == 4 && v[3] == v[1])
+        {
+            count = 3;
+            if (v[2] == v[0]) count = v[1] == v[0] ? 1 : 2;
+        }
+        sb.Append(string.Join(" ", v, 0, count));
+    }
+
+    /// <summary>
     /// Values with no case of their own, including BorderBox, produce "border-box".
     /// </summary>
     internal static string BoxName(CssGeometryBox b) => b switch
@@ -196,4 +242,15 @@
         CssGeometryBox.ViewBox => "view-box",
         _ => "border-box"
     };
+
+    /// <summary>
+    /// The closest-side and farthest-side kinds serialise as keywords; any other kind writes the
+    /// length value itself.
+    /// </summary>
+    private static string RadiusText(CssShapeRadiusKind k, LengthPercentage v) => k switch
+    {
+        CssShapeRadiusKind.ClosestSide => "closest-side",
+        CssShapeRadiusKind.FarthestSide => "farthest-side",
+        _ => v.ToString()
+    };
 }
